The base drawing record repeats itself in the places where a mistake costs most. Saving a new record picks its append arguments through a ladder of near-identical calls, each with its own copy of the same three casts. The starting offset, id and selection are converted once at construction and again, separately, on clearing. A change to either conversion has to be made several times, and a missed copy would be easy to overlook. Express each rule once, keeping every resource number, the result for every subtype, the stored format and the public members as they are.

When a record is not yet in the file, Save runs a chain of four branches on SubType. Every branch does the same thing: it reads three integers from ResourceIds, casts them to short, ushort and uint, passes them to db.AppendRecord and stores the result in Offset. Only the resource numbers differ. The real content of the chain is a small mapping from subtype to three numbers, and it is buried under four copies of the casts and four copies of the assignment.

The same habit appears on a smaller scale in Initialize and ClearAll. Both set Offset from a resource integer, set RecordId from another one cast to uint, and set IsSelected by comparing a third with zero. Initialize uses 19364, 19368 and 19372, while ClearAll uses 19380, 19384 and 19388. Nothing is broken today, but the conversion rules for these three fields live in two places and can drift apart.

The tempting shortcut is to have Initialize call ClearAll. I reject it for two reasons. The resource numbers differ, and nothing in these lines says that both sets hold the same values, so merging them would rest on a guess. ClearAll is also virtual, and ExternalDocument calls base.ClearAll, probably from its own override. Calling it during construction would run subclass code before the subclass constructor body has executed. A private, non-virtual ApplyState that takes the three integers avoids both problems, because each caller still names its own resources.

For the append side I want two steps. AppendBySubType holds the mapping and returns an offset, and AppendWith holds the single db.AppendRecord call with its casts. Save then has one assignment to Offset where it had four. The condition order stays the same: SubType 0 first, then the subtypes compared with 19416, 19432 and 19448. Because each match returns at once, later comparisons are still skipped, exactly as the else-if chain skips them.

I also notice that the numbers in each branch step by four, so a helper could take just the first one and compute the rest. That would be shorter, but it would turn an accident of numbering into a rule, and anyone searching for 19440 would no longer find it. Passing the values already read keeps every resource number written out at the place where it matters. A dictionary keyed by subtype is another option, but it needs either eager reads of all the resources or delegates, which is more machinery than four cases deserve.

The case that needs care is a subtype that matches none of the four. At present no branch runs, Offset keeps its unsaved value, and the comparison with 19464 decides whether anything is written. If AppendBySubType returned zero or some invented marker there, Offset would be overwritten and a later Save might no longer recognise the record as unsaved. So the fallthrough returns the current Offset, and assigning it back changes nothing. I keep a comment about this in Save as well as on the helper, since the self-assignment looks odd without it.

To check this with numbers, I assume 19432 yields 5 and that 19436, 19440 and 19444 yield 5, 1 and 256. For a record with SubType 5, the present code fails the first two conditions, matches the third and calls db.AppendRecord with 5, 1 and 256 after the casts. The new code fails the same two conditions, matches the third and hands 5, 1 and 256 to AppendWith, which applies the same casts in the same positions. If the file answers 4096, Offset becomes 4096 either way and is then compared with the 19464 value.

For the unmatched case I assume that 19400 yields -1, that 19464 yields 0, and that SubType is 99 with no resource equal to it. Today Offset stays at -1, -1 is not greater than 0, and bUpdateStructure ends up false. With the helper, AppendBySubType returns -1, Offset is assigned -1 again and the comparison gives the same false. No call to db.AppendRecord takes place in either form.

The initial false on bUpdateStructure can go at the same time. The append path always assigns the variable from the comparison, so the starting value carries no meaning there. Declaring it without a value lets the compiler reject any future path that forgets to set it, instead of quietly skipping the write. The lock on db.SyncRoot still surrounds all of this, and both append helpers are called only from inside it, so the locking does not change.

In Initialize the three state fields are now set together after OwnerDocument, Label and SubType, where before they were interleaved with them. These are plain field assignments from arguments and resource reads, so the order among them has no effect on the finished object. The resources are still read in the same sequence, and IsHidden keeps its own line because ClearAll deliberately leaves that flag alone. Putting it into ApplyState would make clearing a record unhide it.

All three helpers are private, so the surface that subclasses and callers use does not move. TSurface overrides Save, and SubDocuments calls ClearAll on its records; both signatures stay as they are. AppendRecord receives the same arguments as before, so files already on disk and files written later keep the same layout. I name the parameters of AppendWith by position only, because these lines show their types but not what AppendRecord means by each of them.

A test should pin the mapping rather than the helpers. For each of the four subtypes, saving an unsaved record should reach AppendRecord with that subtype's own three resource values, and Offset should hold the returned position. One more case should use a subtype outside the mapping and check that Offset is untouched and no append happens. For the state fields, it is enough to construct a record, change its offset, id, selection and hidden flag, call ClearAll, and check that the first three take the clearing values while IsHidden, Label and SubType keep theirs.

@@ -70,13 +70,22 @@
     /// </summary>
     private void Initialize(CommandLineInvoker document, string strName, SubDocumentType type)
     {
-      Offset = ResourceIds.GetInt(19364);
       OwnerDocument = document;
-      RecordId = (uint)ResourceIds.GetInt(19368);
       Label = strName;
       SubType = type;
-      IsSelected = ResourceIds.GetInt(19372) != 0;
+      ApplyState(ResourceIds.GetInt(19364), ResourceIds.GetInt(19368), ResourceIds.GetInt(19372));
       IsHidden = ResourceIds.GetInt(19376) != 0;
+    }
+
+    /// <summary>
+    /// Sets offset, id and selection from raw ResourceIds values. Construction and ClearAll each
+    /// pass their own values; IsHidden is left alone because ClearAll must not touch it.
+    /// </summary>
+    private void ApplyState(int iOffset, int iRecordId, int iSelected)
+    {
+      Offset = iOffset;
+      RecordId = (uint)iRecordId;
+      IsSelected = iSelected != 0;
     }
     #endregion
 
@@ -99,16 +108,14 @@
     /// </summary>
     public virtual void ClearAll()
     {
-      Offset = ResourceIds.GetInt(19380);
-      RecordId = (uint)ResourceIds.GetInt(19384);
-      IsSelected = ResourceIds.GetInt(19388) != 0;
+      ApplyState(ResourceIds.GetInt(19380), ResourceIds.GetInt(19384), ResourceIds.GetInt(19388));
     }
 
     public virtual void Save(RecordFile db)
     {
       lock (db.SyncRoot)
       {
-        bool bUpdateStructure = false;
+        bool bUpdateStructure;
         // An offset equal to this ResourceIds value marks a record not yet in the file.
         if (Offset == ResourceIds.GetInt(19400))
         {
@@ -117,25 +124,9 @@
           {
             RecordId = db.IncrementCounter();
           }
-          // SubType 0 and three other subtype values each pass their own AppendRecord arguments.
-          // For any other subtype Offset keeps its unsaved value, and the comparison below decides
-          // whether to write.
-          if (SubType == 0)
-          {
-            Offset = db.AppendRecord((short)ResourceIds.GetInt(19404), (ushort)ResourceIds.GetInt(19408), (uint)ResourceIds.GetInt(19412));
-          }
-          else if ((int)SubType == ResourceIds.GetInt(19416))
-          {
-            Offset = db.AppendRecord((short)ResourceIds.GetInt(19420), (ushort)ResourceIds.GetInt(19424), (uint)ResourceIds.GetInt(19428));
-          }
-          else if ((int)SubType == ResourceIds.GetInt(19432))
-          {
-            Offset = db.AppendRecord((short)ResourceIds.GetInt(19436), (ushort)ResourceIds.GetInt(19440), (uint)ResourceIds.GetInt(19444));
-          }
-          else if ((int)SubType == ResourceIds.GetInt(19448))
-          {
-            Offset = db.AppendRecord((short)ResourceIds.GetInt(19452), (ushort)ResourceIds.GetInt(19456), (uint)ResourceIds.GetInt(19460));
-          }
+          // For a subtype without append arguments Offset keeps its unsaved value, and the
+          // comparison below decides whether to write.
+          Offset = AppendBySubType(db);
           bUpdateStructure = Offset > ResourceIds.GetInt(19464);
         }
         else
@@ -162,5 +153,41 @@
       db.BeginEditAt(Offset);
     }
     #endregion
+
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Appends a record for the current SubType and returns its offset. SubType 0 and three other
+    /// subtype values each have their own AppendRecord arguments; for any other subtype nothing is
+    /// appended and the current Offset is returned.
+    /// </summary>
+    private long AppendBySubType(RecordFile db)
+    {
+      if (SubType == 0)
+      {
+        return AppendWith(db, ResourceIds.GetInt(19404), ResourceIds.GetInt(19408), ResourceIds.GetInt(19412));
+      }
+      if ((int)SubType == ResourceIds.GetInt(19416))
+      {
+        return AppendWith(db, ResourceIds.GetInt(19420), ResourceIds.GetInt(19424), ResourceIds.GetInt(19428));
+      }
+      if ((int)SubType == ResourceIds.GetInt(19432))
+      {
+        return AppendWith(db, ResourceIds.GetInt(19436), ResourceIds.GetInt(19440), ResourceIds.GetInt(19444));
+      }
+      if ((int)SubType == ResourceIds.GetInt(19448))
+      {
+        return AppendWith(db, ResourceIds.GetInt(19452), ResourceIds.GetInt(19456), ResourceIds.GetInt(19460));
+      }
+      return Offset;
+    }
+
+    /// <summary>
+    /// Casts the three values, given in AppendRecord's own order, and appends the record.
+    /// </summary>
+    private static long AppendWith(RecordFile db, int iFirst, int iSecond, int iThird)
+    {
+      return db.AppendRecord((short)iFirst, (ushort)iSecond, (uint)iThird);
+    }
+    #endregion
   }
 }
